When an entity posts to two registers whose types end in the same segment, such as "Acc.Stock" and "Info.Stock", the generated motions code declares the same member twice and does not compile. The same happens when a register's last segment matches a fixed member such as Owner. Such entities should get distinct, predictable members built from more of the register's type name. Registers without a clash must keep today's short names, since handwritten posting code uses them. If no distinct names are possible, generation should stop with an error naming the registers, before any motion code is written.

MemberName turns a register type into a member by taking whatever follows the last dot. It looks at one register at a time, so it cannot know whether another register of the entity has already produced the same word. Its own summary admits the consequence: two registers sharing that segment emit duplicate members. The generator says nothing about it, and the failure appears later, when the C# compiler rejects the generated file.

Take an entity with "Acc.Stock" and "Info.Stock". Today both calls return "Stock", so IMotions declares Stock twice with two different type arguments, and Motions does the same. The author of the entity can only rename a register, and that is a heavy price for a name that matters only inside generated source. Qualified register names exist so that two areas can use the same short word.

There is a second form of the same clash. Motions and IMotions carry fixed members next to the register ones, so a register "Acc.Owner" yields "Owner", which is already there. A register ending in "Motions" fails too, because C# does not let a class member take the name of its enclosing class. I want one rule to cover all of these, so I keep the fixed names in a set called ReservedMembers and treat a hit there exactly like a clash between two registers.

The rule is to begin with the last segment and take in one more segment on the left for every register in a clash, repeating until all names differ. "Acc.Stock" and "Info.Stock" become AccStock and InfoStock, and "Acc.Owner" becomes AccOwner. A register "Reg.Sales" with no rival stays Sales, because its depth never moves from 1. That last point is the compatibility requirement: handwritten transition code probably refers to these members by their short names, so any entity that compiles today must get identical text.

I considered letting the first register keep the short name and widening only the later ones. That makes the result depend on the order of the metadata, so swapping two registers would silently exchange the meaning of Stock. Numbered names such as Stock2 have the same weakness and say nothing about the register. Using the full type name everywhere would be simplest, but it would rename every member of every existing entity. Widening the whole clashing group is symmetrical and leaves everyone else alone.

That choice has a visible cost. If an entity has only "Acc.Stock" and someone adds "Info.Stock", the existing member changes from Stock to AccStock, and posting code that says Stock stops compiling. I accept this: that combination does not compile today at all, and a compiler error on an ambiguous short name is better than quietly picking one of the registers.

One widening step is not always enough, which is why the resolution loops. With "Acc.Main.Stock" and "Info.Main.Stock" the first round gives Stock twice, the second MainStock twice, and the third AccMainStock and InfoMainStock. A widened name can also run into a third register: "X.AccStock" next to the first pair meets AccStock in the second round, and since "Acc.Stock" has no segment left, "X.AccStock" moves on to XAccStock. Checking all names again in each round covers this without a special case.

Some registers cannot widen. With "Stock" and "Acc.Stock" the first has a single segment, so only the second moves, giving Stock and AccStock. If nobody in a clash can widen, for example a lone register called "Owner" or the same type listed twice, there is no honest answer. There I throw an InvalidOperationException carrying the entity name, the register types and the contested name. The loop always ends, because each clash either throws or deepens at least one register, and depth is limited by the number of segments.

The names have to be decided over the whole set, so MemberName can no longer be computed from its argument alone. I settle them once in Run, right after the state model check, and MemberName becomes a lookup. Doing it there means an unsolvable clash is reported before the region is opened, and every generated piece reads the same table. BackendFileBuilder creates a new MotionBuilder and calls Run on it straight away, so the table always belongs to the entity being generated.

The table is keyed by register type. That is safe because two entries with the same type always have the same segments, can never be told apart, and end in the exception before the dictionary is built. MemberName keeps its signature, so the templates that call it do not need touching. The comments do need it: the interface comment promises the last dotted segment, which is now only the usual case, and both templates should point to ReservedMembers, since a fixed member introduced later has to be listed there.

Two things outside this still have to be checked. If some other builder works out the member name from the last segment on its own, it would disagree with the widened name, though only for entities that cannot compile today. The other is the aliases used for register types: if an alias happened to be exactly AccStock, the property of that name would hide it inside Motions. That would show up as a compile error and not as a wrong posting, but it is worth looking at how aliases are formed.

A test should pin the unchanged case first: "Reg.Sales" and "Acc.Stock" together still give Sales and Stock. Then come the pair giving AccStock and InfoStock in either metadata order, the three-segment pair, "Stock" beside "Acc.Stock", and "Acc.Owner" giving AccOwner. Finally, a register called just "Owner" should throw with that type in the message and leave no motion region in the output.

@@ -5,6 +5,7 @@
  * class block. Each piece branches on whether the state model is TransitionFirst, which adds load
  * delegates, a reposting constructor and delete predicates. OrderedMotions and TypeName resolve
  * register aliases from CodeInfo and fix the order in which registers are written.
+ * ResolveMemberNames settles, before anything is written, which member stands for each register.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
       // here, so this guard is what keeps them from running on an entity without a state model.
       if(!_.Metadata.HasStateModel)
         return;
+
+      // Settled before the region is opened, so that registers which cannot be told apart stop the
+      // generation here and not halfway through the class.
+      _MemberNames = ResolveMemberNames();
 
       BlankLine();
       // The using blocks emit the closing text of the partial class and then of the region once
@@ -93,8 +98,10 @@
       var motionClass = isTransitionFirst ? "Ragtime.RefObject.Motion" : "Ragtime.RefObject.BasicMotion";
       
       BlankLine();
-      // One getter is emitted per register, named by its last dotted segment, for example a
-      // register "Reg.Sales" becomes a Sales property typed by motionClass.
+      // One getter is emitted per register under its MemberName, for example a register
+      // "Reg.Sales" becomes a Sales property typed by motionClass, or RegSales if Sales clashes
+      // with another member. The fixed getters are listed in ReservedMembers; a new one has to be
+      // added there as well.
       WriteLine($@"
         /// <summary>Движения для записи в регистры</summary>
         public interface IMotions {{
@@ -122,7 +129,8 @@
       // and predicate. The reposting constructor instead builds Load from _Load over the motions
       // already replayed, so a later transition sees the records of earlier ones. TransitionRef
       // reads Transition, so Transition must be set before TransitionRef is read. Only the
-      // TransitionFirst Write passes DeletePredicates.
+      // TransitionFirst Write passes DeletePredicates. The fixed members and the class name itself
+      // are listed in ReservedMembers; a new one has to be added there as well.
       WriteLine($@"
         /// <summary>Движения для записи в регистры</summary>
         private class Motions: IMotions {{
@@ -169,10 +177,54 @@
     }
 
     /// <summary>
-    /// Last dotted segment of the register type, e.g. "Acc.Stock" gives "Stock"; two registers
-    /// sharing that segment would emit duplicate members.
-    /// </summary>
-    private string MemberName(Ragtime.Metadata.Motion m) => m.Type.Split('.').Last();
+    /// Name of the member that stands for the register in IMotions and Motions, as settled by
+    /// ResolveMemberNames at the start of Run.
+    /// </summary>
+    private string MemberName(Ragtime.Metadata.Motion m) => _MemberNames[m.Type];
+
+    /// <summary>
+    /// Names a register member cannot take: the fixed members of IMotions and Motions, and the
+    /// name of the Motions class, which C# forbids for its own members.
+    /// </summary>
+    private static readonly HashSet<string> ReservedMembers = new HashSet<string> {
+      "Owner", "Moment", "UserRef", "TransitionRef", "Transition", "Write", "Motions"
+    };
+
+    /// <summary>
+    /// Maps each register type to its member name. The name is the last dotted segment, e.g.
+    /// "Acc.Stock" gives "Stock"; registers that clash with each other or with a reserved name
+    /// take in further segments from the left, so "Acc.Stock" and "Info.Stock" give "AccStock"
+    /// and "InfoStock". Throws if the segments run out before the names differ.
+    /// </summary>
+    private Dictionary<string, string> ResolveMemberNames() {
+      var types = _.Metadata.Motions.Select(m => m.Type).ToArray();
+      var segments = types.Select(t => t.Split('.')).ToArray();
+      // How many trailing segments each register currently uses.
+      var depths = types.Select(t => 1).ToArray();
+
+      while(true) {
+        var names = segments.Select((s, i) => string.Concat(s.Skip(s.Length - depths[i]))).ToArray();
+        var clashes = Enumerable.Range(0, types.Length)
+          .GroupBy(i => names[i])
+          .Where(g => g.Count() > 1 || ReservedMembers.Contains(g.Key))
+          .ToArray();
+        if(clashes.Length == 0)
+          return Enumerable.Range(0, types.Length).ToDictionary(i => types[i], i => names[i]);
+
+        // Every register of a clash is widened, not just the later ones, so the names do not
+        // depend on the order of registers in the metadata. Each pass deepens at least one
+        // register or throws, so the loop ends.
+        foreach(var clash in clashes) {
+          var widenable = clash.Where(i => depths[i] < segments[i].Length).ToArray();
+          if(widenable.Length == 0) {
+            var registers = string.Join(", ", clash.Select(i => types[i]));
+            throw new InvalidOperationException($"{_.Metadata.Name}: no distinct member name for register(s) {registers}, '{clash.Key}' is already taken");
+          }
+          foreach(var index in widenable)
+            depths[index]++;
+        }
+      }
+    }
 
     /// <summary>
     /// Registers sorted by their alias so every write and rewrite touches them in the same order;
@@ -201,6 +253,11 @@
     Ragtime.Metadata.Motion[] _OrderedMotions;
 
     /// <summary>
+    /// Member names by register type; null until Run fills it.
+    /// </summary>
+    Dictionary<string, string> _MemberNames;
+
+    /// <summary>
     /// Throws if the alias table has no entry for the register's Id.
     /// </summary>
     public string TypeName(Ragtime.Metadata.Motion motion) => _.CodeInfo.Aliases[motion.Id.ToString()];
